Boulder banks in river scripts can only be written by picking one of six fixed helper methods. There is one for each bank and phase, and each repeats the same block construction with its own hard-coded offsets. A script that wants the bank or phase to follow a loop or a variable has to branch between method names by hand. A run of boulders longer than a few blocks has to be spelled out one call at a time. Scripts should be able to ask for a boulder block by bank and phase as values, and for a whole run of a given length. Existing scripts must produce exactly the same blocks as today.

Today RiverScript offers six protected helpers for boulder banks: start, continue and end, each for the left and the right bank. Every one of them builds a straight, non-finish RiverBlockProperties and attaches two BOULDERS features, the first at y 10 and the second at y 0. They differ only in the x values. On the left bank the inner value is 10 and the outer value is 11. On the right bank the inner value is 0 and the outer value is -1. Start puts the outer value at y 10, end puts it at y 0, and continue uses the inner value for both. The doc comment above them already describes this rule in prose, but the code does not express it. It is written out six times as literals.

That causes two problems for people writing scripts. The first is that bank and phase are baked into method names. A script that alternates banks, or that decides the bank from a loop counter, has to use an if or a switch over method calls. It cannot pass the choice along as a value. The second is that a run of boulders is always the same shape: one start block, any number of continue blocks, then one end block. Scripts still write that shape by hand. The TheHutt script yields bouldersStartRiverLeft, then a continue, then bouldersEndRiverLeft, and later bouldersStartRiverRight followed directly by bouldersEndRiverRight. A longer run would be a long column of identical continue calls.

I want one protected method that takes the bank and the phase as values and applies the offset rule once. I also want a second method that yields a complete run of a given length. Bank and phase become two small enums nested in RiverScript, BankSide with LEFT and RIGHT, and BoulderRun with START, CONTINUE and END. Their members are upper-case in the same way as RiverDirection.STRAIGHT and Feature.BOULDERS. I nest them as protected because only subclasses build blocks. That also keeps them from clashing with any top-level type the rest of the program may already declare. A protected method taking protected nested enums has consistent accessibility, so it compiles.

The general method, bouldersRiver, picks the inner and outer x from the bank: 10 and 11 for LEFT, 0 and -1 for RIGHT. The first feature takes the outer x only for START. The second takes the outer x only for END. Otherwise each takes the inner x. The two features are attached in the same order as now, y 10 first and then y 0, so any code that relies on feature order sees no difference.

One alternative is a single method with a boolean for the bank and another for start or end. Two booleans cannot express three phases cleanly, and call sites would read as bare true and false. Another alternative is to let callers pass raw x coordinates. That would expose exactly the magic numbers this change is meant to keep in one place. It would also make it easy to build a pair where the start and end shapes do not match, and the river probably does not draw that correctly.

The six existing helpers keep their names and signatures, because TheHutt calls them and other scripts probably do too. Each body becomes a single call to bouldersRiver with the matching bank and phase. That removes the duplicated literals without changing what any caller receives.

For runs, bouldersRun takes a bank and a length. It yields START, then length minus two CONTINUE blocks, then END. The smallest sensible run is two blocks, start then end, which is what TheHutt writes by hand on the right bank. A length below two cannot produce both ends. I throw ArgumentOutOfRangeException for it rather than quietly returning a partial or empty run. That needs the System namespace, so a using for it is part of the change.

Because bouldersRun is an iterator, the length check does not run when the method is called. It runs at the first MoveNext. In practice a subclass will drain it inside its own GetRiverBlockProperties with a foreach and yield each block. That enumeration happens in the RiverScript constructor, so a bad length will surface when the script is constructed, not later during nextRiverBlock. That is early enough to show up in any test that builds the script.

Two examples show the behaviour. bouldersStartRiverLeft today returns a straight block with BOULDERS at (11, 10) and then (10, 0). Under the new code it calls bouldersRiver with LEFT and START. The bank gives inner 10 and outer 11, START puts the outer value on the first feature and END does not apply to the second, so it again yields (11, 10) and (10, 0). For bouldersRun with RIGHT and length 3, the first block is START, giving (-1, 10) and (0, 0). The second is CONTINUE, giving (0, 10) and (0, 0). The third is END, giving (0, 10) and (-1, 0). Those three blocks match what bouldersStartRiverRight, bouldersContinueRiverRight and bouldersEndRiverRight return today when called one after another.

Nothing about the queue changes: the leading padding, the order in which subclass blocks are enqueued, the finish line, the 36 trailing straight blocks, and nextRiverBlock returning null at the end. Block counts per script therefore stay what they are, including 76 for TheHutt. I rewrite the doc comment above the helpers to state the rule once, next to the method that implements it. The header comment gains a mention of choosing bank and phase as values and of whole runs, so it stays accurate.

A test should check each of the six named helpers against bouldersRiver for the matching bank and phase, comparing both features' x and y in order. It should also check that bouldersRun with length 2 yields exactly start and end, that length 4 yields start, two continues and end, and that length 1 throws on enumeration. Those cases fix the offset rule and the run shape in place for any later change to how boulders are placed.

@@ -3,8 +3,10 @@
  * constructor enqueues two plain straight blocks, then every block the subclass yields, then a
  * finish-line block, then 36 more straight blocks. nextRiverBlock dequeues in that order and
  * returns null once the queue is empty. Helper methods build straight blocks with paired BOULDERS
- * features, and Rivers exposes each script through a property.
+ * features, either for a bank and phase chosen as values or as a whole run of a given length, and
+ * Rivers exposes each script through a property.
  */
+using System;
 using System.Collections.Generic;
 
 public abstract class RiverScript {
@@ -45,45 +47,70 @@
         return new RiverBlockProperties(RiverDirection.STRAIGHT, true);
     }
 
+    protected enum BankSide {
+        LEFT,
+        RIGHT
+    }
+
+    protected enum BoulderRun {
+        START,
+        CONTINUE,
+        END
+    }
+
     /// <summary>
-    /// The start and end helpers swap the first values of the two features. Start puts 11 at 10 and
-    /// 10 at 0, end does the reverse, and continue uses 10 for both. The right-side helpers mirror
-    /// this with -1 and 0.
+    /// Builds a straight block with two BOULDERS features, the first at 10 and the second at 0.
+    /// The left bank uses 10 as its inner value and 11 as its outer value, the right bank 0 and -1.
+    /// Start puts the outer value on the first feature, end puts it on the second, and continue
+    /// uses the inner value for both.
     /// </summary>
+    protected RiverBlockProperties bouldersRiver(BankSide side, BoulderRun run) {
+        var inner = side == BankSide.LEFT ? 10f : 0f;
+        var outer = side == BankSide.LEFT ? 11f : -1f;
+        var first = run == BoulderRun.START ? outer : inner;
+        var second = run == BoulderRun.END ? outer : inner;
+        return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
+            .With(FeatureLocation.Create(Feature.BOULDERS, first, 10f))
+            .With(FeatureLocation.Create(Feature.BOULDERS, second, 0f));
+    }
+
+    /// <summary>
+    /// Yields a whole boulder run on one bank: a start block, length - 2 continue blocks and an
+    /// end block. A run is at least two blocks long, since start and end each take a block.
+    /// </summary>
+    protected IEnumerable<RiverBlockProperties> bouldersRun(BankSide side, int length) {
+        if (length < 2) {
+            throw new ArgumentOutOfRangeException(nameof(length), "A boulder run needs at least two blocks.");
+        }
+        yield return bouldersRiver(side, BoulderRun.START);
+        for (var i = 0; i < length - 2; ++i) {
+            yield return bouldersRiver(side, BoulderRun.CONTINUE);
+        }
+        yield return bouldersRiver(side, BoulderRun.END);
+    }
+
     protected RiverBlockProperties bouldersStartRiverLeft() {
-        return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-            .With(FeatureLocation.Create(Feature.BOULDERS, 11f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 10f, 0f));
+        return bouldersRiver(BankSide.LEFT, BoulderRun.START);
     }
 
     protected RiverBlockProperties bouldersEndRiverLeft() {
-        return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-            .With(FeatureLocation.Create(Feature.BOULDERS, 10f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 11f, 0f));
+        return bouldersRiver(BankSide.LEFT, BoulderRun.END);
     }
 
     protected RiverBlockProperties bouldersContinueRiverLeft() {
-        return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-            .With(FeatureLocation.Create(Feature.BOULDERS, 10f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 10f, 0f));
+        return bouldersRiver(BankSide.LEFT, BoulderRun.CONTINUE);
     }
 
     protected RiverBlockProperties bouldersStartRiverRight() {
-        return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-            .With(FeatureLocation.Create(Feature.BOULDERS, -1f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 0f));
+        return bouldersRiver(BankSide.RIGHT, BoulderRun.START);
     }
 
     protected RiverBlockProperties bouldersEndRiverRight() {
-        return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, -1f, 0f));
+        return bouldersRiver(BankSide.RIGHT, BoulderRun.END);
     }
 
     protected RiverBlockProperties bouldersContinueRiverRight() {
-        return new RiverBlockProperties(RiverDirection.STRAIGHT, false)
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 10f))
-            .With(FeatureLocation.Create(Feature.BOULDERS, 0f, 0f));
+        return bouldersRiver(BankSide.RIGHT, BoulderRun.CONTINUE);
     }
 }
 
